The medical records list can be filtered by free-text search, an inclusive date range and a record type, but there is no way to limit it to one particular patient, admission or doctor. Text is a poor stand-in: two patients can share a name, so staff cannot be sure they are reading a single history.

Let the list accept a patient id, an admission id and a doctor id in the query string, each optional and usable together with the existing filters. The total and the pager must agree with the narrowed rows. Requests that give none of them should behave as they do today.

The list has three kinds of filter today, and the header comment names them: free-text search, an inclusive date range and an exact record type. All of them describe a record or the words around it. None identifies the patient, admission or doctor that a record belongs to, even though the tables are keyed by exactly those ids.

That matters because reading one patient's history is a very ordinary reason to open this list. A name typed into a free-text box is a guess: if two patients are both called Ann Lee, the term cannot tell them apart. An id can. The same goes for one admission, or for one doctor's records.

The cause is simply that nothing carries an id from the request to the SQL. The bound property here, RecordType, is a string, and the count parameters finish with that same RecordType. A request that puts PatientId=42 in the query string has that value ignored, because no property on the page model receives it.

Take a company with 23 records, four of them for patient 42. Under the present lines, PatientId=42 with no other filter counts all 23, and at ten per page that makes three pages holding every patient's records. With the new lines the count text gains AND M.PatientId = @PatientId, the total becomes 4, and there is one page with those four rows.

A second example combines two ids. PatientId=42 and DoctorId=5 today still gives the same 23 records. Afterwards both clauses are appended, each starting with AND, so only records of patient 42 that name doctor 5 remain. If just one of the four qualifies, the total is 1. Ids narrow together; they never widen the result.

I bind three nullable long properties, PatientId, PatientAdmissionId and DoctorId, with the same SupportsGet binding that RecordType uses. Nullable is the right shape, because null then means that the filter is not in use, and an absent or empty query value leaves it null. I reuse the column names so that the query string, the property and the SQL parameter all read alike.

The obvious alternative is to teach the free-text search to recognise an id when the term is a number. I do not want that. A number typed there may be part of a code or a title, and guessing would change what existing searches return. Separate parameters leave the meaning of the search box alone and give links something unambiguous to pass.

Another option is a single clause of the form @PatientId IS NULL OR M.PatientId = @PatientId, always present in the text. It would be shorter, but the code already builds its SQL by appending only the clauses that are needed, and the comment above the count parameters says so. Following that pattern also means that a request without ids runs the same SQL text as before.

Each clause compares the column on M, the medical record itself, and not the matching column on a joined table. This is deliberate for the admission and the doctor. If a record points to a doctor whose row does not join, filtering on the joined column would silently drop it, whereas M.DoctorId still holds the value that was asked for. Records with no admission or doctor at all are left out when that id is given, which is what an exact filter should do.

The clauses have to go into both statements. The header comment says that a count query sizes the pager and that a select comes last, so a filter placed in only one of them would produce empty trailing pages or hide rows. I add the three clauses just before the count parameters are built and again just before the ordering and pagination part, with the same comparisons each time.

Both parameter objects need the three values as well. The count object ends at RecordType, so the ids follow it there, and in the second object they sit between RecordType and Offset. Passing null for an unused id is harmless, since its parameter is not mentioned in the SQL. The comment above the count object speaks only of Search and RecordType being null when unused, so I reword it to cover every filter.

Some inputs deserve a thought. An id that does not exist, or 0, or a negative number, is passed through and should match nothing, giving an empty list. An id belonging to another company gives an empty list too, because the new clause only adds to the conditions already there. Text such as PatientId=abc fails model binding, so the property stays null and the list is not narrowed, while ModelState records the error. I leave that to the framework instead of adding a special message.

One visible difference goes beyond deliberate use: a link that already happens to send one of these three names will now be filtered where the value used to be ignored. I think that is what such a link would want. The page markup still has to be checked, since its pager links and search form probably list the filter values they carry; until they include the ids, moving to page two or searching again would lose the narrowing.

Tests should pin the agreement between count and rows. With records for two patients of the same name, asking for one id should return only that patient's records, and the total should match. Further cases should cover each of the other ids alone, two ids together, an id combined with a record type, an unknown id giving zero records, and a request without ids giving the same rows and total as today.

@@ -1,6 +1,7 @@
 /*
- * Lists one company's medical records, filtered by free-text search, an inclusive date range and
- * an exact record type, ten per page. OnGetAsync first reads the company from session and checks
+ * Lists one company's medical records, filtered by free-text search, an inclusive date range, an
+ * exact record type and exact patient, admission and doctor ids, ten per page.
+ * OnGetAsync first reads the company from session and checks
  * the view permission. It then trims the bound query values and rejects a From Date later than the
  * To Date. Next it runs a count query to size the pager and clamp the page number. Last, it runs a
  * select whose joins and WHERE clauses repeat the count query, plus ORDER BY and OFFSET/FETCH. The
@@ -57,6 +58,24 @@
 
 [BindProperty(SupportsGet = true)]
 public string? RecordType { get; set; }
+
+/// <summary>
+/// Exact id of one patient; null adds no clause.
+/// </summary>
+[BindProperty(SupportsGet = true)]
+public long? PatientId { get; set; }
+
+/// <summary>
+/// Exact id of one admission; when set, records without an admission are left out.
+/// </summary>
+[BindProperty(SupportsGet = true)]
+public long? PatientAdmissionId { get; set; }
+
+/// <summary>
+/// Exact id of one doctor; when set, records without a doctor are left out.
+/// </summary>
+[BindProperty(SupportsGet = true)]
+public long? DoctorId { get; set; }
 
 /// <summary>
 /// Taken from the query string, then clamped into 1..TotalPages after counting, so an out-of-range
@@ -267,8 +286,37 @@
 ";
     }
 
-    // Search and RecordType are set to null when unused, and only parameters whose clauses were
-    // appended are referenced by the SQL.
+    // The id filters compare the record's own columns, not the joined ones, so a record still
+    // matches when its admission or doctor row does not join.
+    if (PatientId.HasValue)
+    {
+        countSql += @"
+
+AND M.PatientId = @PatientId
+
+";
+    }
+
+    if (PatientAdmissionId.HasValue)
+    {
+        countSql += @"
+
+AND M.PatientAdmissionId = @PatientAdmissionId
+
+";
+    }
+
+    if (DoctorId.HasValue)
+    {
+        countSql += @"
+
+AND M.DoctorId = @DoctorId
+
+";
+    }
+
+    // Every unused filter is passed as null, and only parameters whose clauses were appended are
+    // referenced by the SQL.
     var countParam = new
     {
         CompanyId = companyId.Value,
@@ -285,7 +333,13 @@
         RecordType =
             string.IsNullOrWhiteSpace(RecordType)
                 ? null
-                : RecordType.Trim()
+                : RecordType.Trim(),
+
+        PatientId = PatientId,
+
+        PatientAdmissionId = PatientAdmissionId,
+
+        DoctorId = DoctorId
     };
 
     int totalRecords =
@@ -593,6 +647,39 @@
 
 
     //--------------------------------------------------
+    // PATIENT, ADMISSION AND DOCTOR IDS
+    //--------------------------------------------------
+
+    // Same exact id clauses as the count query.
+    if (PatientId.HasValue)
+    {
+        sql += @"
+
+AND M.PatientId = @PatientId
+
+";
+    }
+
+    if (PatientAdmissionId.HasValue)
+    {
+        sql += @"
+
+AND M.PatientAdmissionId = @PatientAdmissionId
+
+";
+    }
+
+    if (DoctorId.HasValue)
+    {
+        sql += @"
+
+AND M.DoctorId = @DoctorId
+
+";
+    }
+
+
+    //--------------------------------------------------
     // ORDER + PAGINATION
     //--------------------------------------------------
 
@@ -632,6 +719,12 @@
                 string.IsNullOrWhiteSpace(RecordType)
                     ? null
                     : RecordType.Trim(),
+
+            PatientId = PatientId,
+
+            PatientAdmissionId = PatientAdmissionId,
+
+            DoctorId = DoctorId,
 
             Offset = offset,
 
